Question counts for tables in the data map can come out too low. If the first question delivered for a table has the highest order, that order is ignored. When a table's questions go out in more than one group, later groups start counting afresh, and nested tables lose their parent's count. A table question without parent-table information makes the whole data map fail.

Each table's count should reflect the highest order met so far in the walk, for the table and where it appears as a parent, and missing parent information should mean no parents. Variable order, names and extensions must stay as they are.

The data map streams variables as the walk goes on. Variables that belong to a table wait in variablesInTable, and OrderTableVariables finishes them just before they leave: it writes TableQuestions on each one, copies counts onto the parent tables, and rewrites the extension and sometimes the table name. The problems I want to solve all sit in that finishing step.

The first is the counter. When a table is met for the first time, the present code stores 1 and never looks at that variable's TableOrder. Only the second and later variables go through Math.Max. The result is right as long as the first variable has order 1 or some later one carries the highest order, which is probably the usual case, and that makes the gap easy to miss.

Take a table Q5 whose variables arrive with orders 3, 1 and 2. Today the counter goes to 1, then max(1, 1) is 1, then max(1, 2) is 2, so all three variables are told the table has 2 questions although one of them stands at order 3. A single variable at order 4 gets a count of 1. With the new counting the same inputs give 3 and 4.

The second problem is scope. tableCounters is a local of OrderTableVariables, so it lives for one group only. The walk releases a group whenever a variable comes from a table other than the builder's current one and has an empty ParentTables array, and again at the top. If Q5 delivers orders 1 and 2 in one group and order 3 alone in the next, the second group starts from nothing and reports 1.

Parents suffer from the same scope. A parent's TableQuestions is set only when the parent has variables in the same group. Suppose Q5 went out earlier with a count of 2 and a later group holds only variables of a nested table whose ParentTables names Q5. The lookup misses today and the parent entry keeps whatever value it came with. With counts kept for the whole walk, the lookup finds 2 and writes it.

The third problem is an inconsistency about null. The release condition uses ParentTables?.Length, so it accepts a variable without that array. Such a variable, if it has a table, is then buffered, and OrderTableVariables runs a foreach over ParentTables and reads its Length without any check. That ends in a NullReferenceException at release time, well after the variable was accepted, and the stream breaks off there.

Because counts have to outlive a group, a static method over a bare list no longer fits. I could pass a dictionary next to the list into OrderTableVariables, but then RenderDataMapAsync would carry two objects that only make sense together. A small private class, TableVariableBuffer, that owns both the waiting variables and the counts keeps them in step, and the walk only needs Add and Release.

The buffer stays a local of RenderDataMapAsync and does not become a field of the renderer. Counts from one data map must not leak into another if the same renderer is asked twice. Interview returns the result of RenderDataMapAsync straight to its own caller, so each enumeration creates its own buffer and starts with no known tables.

I keep counting in a separate pass at release and do not count in Add. A nested variable can come before a later question of its parent in the same group, so all counts must be known before any variable is finished. Counting at release also reads TableOrder and Table at the same moment as today, so I need not assume that nothing touches them while they wait.

The counts are keyed by the table name before the extension is appended. The counting pass runs over the whole group first, and only then does the second pass turn a table like Q5 with _R_2 into Q5_2. Since the names in ParentTables are compared with the same unextended names today, the key stays compatible. The check for a leading _R_ must also still come before the Replace, or the combined name would be lost.

A first count still starts at 1 and is then raised by TableOrder. That keeps a variable with order 0 from producing a table of zero questions, which matches what the present code gives for it. So results change only where the highest order was overlooked or forgotten, or where a parent was known from an earlier group.

Release takes the waiting variables out as an array, empties the buffer and finishes them all before returning. Today the list is cleared only after the last variable has been enumerated, because the method is a lazy iterator. Both callers do enumerate everything in order, so the sequence handed on stays the same, but the buffer no longer depends on that for being empty.

There is one limit I accept. A group that is already out cannot learn about a higher order that turns up later, since its variables have been streamed. Holding everything back to the end would fix that, but it would move table variables behind variables that follow them now, and the order must not change. The count therefore means the highest order met up to the release. I also leave the release condition alone: treating a null ParentTables as empty there would trigger releases at new moments.

A test should pin orders 3, 1, 2 giving 3 on every variable, and orders 1, 2 released before a lone 3 giving 2 and then 3. It should check that a nested table in a later group receives its parent's earlier count, and that a table variable with null ParentTables comes through, with its name combined only when the extension starts with _R_. An ordinary run of 1, 2, 3 should still give 3 in the same order, and a second rendering should not see counts from the first.

@@ -3,7 +3,8 @@
  * streams the resulting data-map variables. It first yields six fixed header variables. It then
  * renders each block with the renderer registered for its type and takes the variables the
  * data-map builder produced. Variables without a table are yielded at once, while table variables
- * are buffered and released through OrderTableVariables. When a renderer returns no next block,
+ * are buffered and released in groups by TableVariableBuffer, which also fills in the question
+ * counts of their tables. When a renderer returns no next block,
  * the walk climbs to the parent and asks the parent's renderer what follows it. When the top is
  * reached, the remaining table variables are released, followed by the questions the builder
  * reports as unused.
@@ -42,9 +43,9 @@
 
         public async IAsyncEnumerable<EngineVariable> RenderDataMapAsync([EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // Buffer of table variables waiting to be numbered and flushed together by
-            // OrderTableVariables.
-            var variablesInTable = new List<EngineVariable>();
+            // Table variables wait here until their group is released. One buffer serves the whole
+            // walk, because it also remembers the question counts of the tables already released.
+            var tableBuffer = new TableVariableBuffer();
 
             IDocumentElement<IBlock> currentDocumentElementBlock = Position.Current.Block;
             IDocumentElement<IBlock> nextDocumentElementBlock = null;
@@ -78,7 +79,7 @@
                     // table variables are flushed and the loop ends.
                     if (nextDocumentElementBlock.Element == null || nextDocumentElementBlock.Parent?.Element == null)
                     {
-                        foreach (var dataMapVariable in OrderTableVariables(variablesInTable))
+                        foreach (var dataMapVariable in tableBuffer.Release())
                         {
                             yield return dataMapVariable;
                         }
@@ -114,7 +115,7 @@
                         // ParentTables is null, the comparison is false and nothing is flushed.
                         if (dataMapVariable.Table != dataMapBuilder.TableName && dataMapVariable.ParentTables?.Length == 0)
                         {
-                            foreach (var dataMapVariable1 in OrderTableVariables(variablesInTable))
+                            foreach (var dataMapVariable1 in tableBuffer.Release())
                             {
                                 yield return dataMapVariable1;
                             }
@@ -129,7 +130,7 @@
                         }
                         else
                         {
-                            variablesInTable.Add(dataMapVariable);
+                            tableBuffer.Add(dataMapVariable);
                         }
                     }
 
@@ -147,63 +148,6 @@
             {
                 yield return notUsedQuestion;
             }
-        }
-
-        /// <summary>
-        /// Makes two passes over the buffered variables. The first pass finds a question count per
-        /// table, and the second writes the counts and names onto each variable. Because this is a
-        /// lazy iterator, the list is cleared only once the caller has enumerated it all.
-        /// </summary>
-        private static IEnumerable<EngineVariable> OrderTableVariables(List<EngineVariable> tableVariables)
-        {
-            var tableCounters = new Dictionary<string, int>();
-
-            foreach (var tableVariable in tableVariables)
-            {
-                // The first variable of a table sets its counter to 1 whatever its TableOrder is,
-                // and later ones raise it to their TableOrder. For example, orders 1, 2 and 3 give
-                // 1, then max(1,2)=2, then max(2,3)=3.
-                if (tableCounters.TryGetValue(tableVariable.Table, out int nextQuestion))
-                {
-                    tableCounters[tableVariable.Table] = System.Math.Max(nextQuestion, tableVariable.TableOrder);
-                }
-                else
-                {
-                    tableCounters[tableVariable.Table] = 1;
-                }
-            }
-
-            foreach (var tableVariable in tableVariables)
-            {
-                tableVariable.TableQuestions = tableCounters[tableVariable.Table];
-                // A parent table's count is updated only if that table also has variables in this
-                // buffer.
-                foreach (var parentTable in tableVariable.ParentTables)
-                {
-                    if (tableCounters.TryGetValue(parentTable.Table, out int parentTableQuestions))
-                    {
-                        parentTable.TableQuestions = parentTableQuestions;
-                    }
-                }
-
-                // This test runs before the rewrite below, so a leading "_R_" still counts. For
-                // example, table "Q5" with extension "_R_2" becomes extension "_2" and table
-                // "Q5_2".
-                var combine = tableVariable.ParentTables.Length != 0 || (tableVariable.TableQuestionExtension?.StartsWith("_R_") ?? false);
-
-                tableVariable.TableQuestionExtension = tableVariable.TableQuestionExtension?.Replace("_R_", "_");
-
-                if (combine)
-                {
-                    tableVariable.Table = tableVariable.Table + tableVariable.TableQuestionExtension;
-                }
-
-                yield return tableVariable;
-            }
-
-            // Empties the shared buffer after the last variable is yielded, so the next group
-            // starts fresh.
-            tableVariables.Clear();
         }
 
         private IBlock CurrentBlock
@@ -251,6 +195,96 @@
             new EngineVariableCode { Code = 4, CodeText = "CASI" },
             new EngineVariableCode { Code = 5, CodeText = "PAPI" }
         };
+
+        /// <summary>
+        /// Holds the table variables of one walk until their group is released. The question count
+        /// of each table is kept for the whole walk, so a later group still knows the tables of the
+        /// groups released before it.
+        /// </summary>
+        private sealed class TableVariableBuffer
+        {
+            private readonly List<EngineVariable> _waiting = new List<EngineVariable>();
+
+            /// <summary>
+            /// Keyed by the table name before any extension is appended to it.
+            /// </summary>
+            private readonly Dictionary<string, int> _questionCounts = new Dictionary<string, int>();
+
+            public void Add(EngineVariable tableVariable)
+            {
+                _waiting.Add(tableVariable);
+            }
+
+            /// <summary>
+            /// Empties the buffer and returns its variables in the order they were added. All of
+            /// them are counted before the first is completed, because a nested variable can
+            /// precede a later question of its parent table.
+            /// </summary>
+            public IReadOnlyList<EngineVariable> Release()
+            {
+                var released = _waiting.ToArray();
+                _waiting.Clear();
+
+                foreach (var tableVariable in released)
+                {
+                    CountQuestion(tableVariable);
+                }
+
+                foreach (var tableVariable in released)
+                {
+                    SetQuestionCounts(tableVariable);
+                    SetNames(tableVariable);
+                }
+
+                return released;
+            }
+
+            private void CountQuestion(EngineVariable tableVariable)
+            {
+                // A table has at least one question, and every variable can raise the count to its
+                // TableOrder. For example, orders 3, 1 and 2 give 3.
+                if (!_questionCounts.TryGetValue(tableVariable.Table, out int questionCount))
+                {
+                    questionCount = 1;
+                }
+
+                _questionCounts[tableVariable.Table] = System.Math.Max(questionCount, tableVariable.TableOrder);
+            }
+
+            private void SetQuestionCounts(EngineVariable tableVariable)
+            {
+                tableVariable.TableQuestions = _questionCounts[tableVariable.Table];
+
+                if (tableVariable.ParentTables == null)
+                {
+                    return;
+                }
+
+                // A parent table that has had no variables of its own so far keeps its count.
+                foreach (var parentTable in tableVariable.ParentTables)
+                {
+                    if (_questionCounts.TryGetValue(parentTable.Table, out int parentTableQuestions))
+                    {
+                        parentTable.TableQuestions = parentTableQuestions;
+                    }
+                }
+            }
+
+            private static void SetNames(EngineVariable tableVariable)
+            {
+                // This test runs before the rewrite below, so a leading "_R_" still counts. For
+                // example, table "Q5" with extension "_R_2" becomes extension "_2" and table
+                // "Q5_2".
+                var combine = tableVariable.ParentTables?.Length > 0 || (tableVariable.TableQuestionExtension?.StartsWith("_R_") ?? false);
+
+                tableVariable.TableQuestionExtension = tableVariable.TableQuestionExtension?.Replace("_R_", "_");
+
+                if (combine)
+                {
+                    tableVariable.Table = tableVariable.Table + tableVariable.TableQuestionExtension;
+                }
+            }
+        }
     }
 
 }
